Code that handles a NodUtrymmeInfo cannot ask whether the node hangs on a planning link. It must compare NodLänkTypSystemName with names found only in the documentation, where a misspelling goes unnoticed. The object should answer this itself, with the serialized data unchanged.

NodLänkTypSystemName is a plain string, and the only guide to its values is the remarks block above it. There Rumsplanering, Byggnadsplanering and Fastighetsplanering are each described as a "Planeringsutrymme", so planning is a real category in this contract, but it exists only as prose. Anyone who needs it has to repeat three literals, and a typing error compiles and quietly gives the wrong answer. The service operation that returns arrays of this type also takes a link type name as a string, so the names probably turn up in calling code already.

I put the answer on the contract as a read-only bool, ÄrPlaneringslänk, computed from NodLänkTypSystemName, with the three names as private constants. Turning the string into an enum would alter the contract, and the remarks only say which types occur normally, so other values must still pass through. Matching on the ending "planering" would be shorter, but it would also accept any future name that happens to end that way. An explicit list follows the documentation.

The property carries no DataMember. The class is marked DataContract, so only marked members are serialized and the message stays as it is. The price is that a client working from a generated proxy does not get the property; it serves code that uses this class directly. The remarks should point to it, so that whoever documents another planning type sees that the two belong together.

With "Rumsplanering" a reader today gets only the string; with the property it also gets true. "Fastighetsöversikt" gives false, even though its description mentions byggnadsplaner, because it is an overview and not a planning space. Null and the empty string give false without an exception. The comparison is exact, so "rumsplanering" gives false too, which seems right for a system name. A test should pin the three true values, Fastighetsöversikt and null as false, and that the serialized output has no element for the new property.

@@ -9,6 +9,10 @@
 	[DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
 	public class NodUtrymmeInfo
 	{
+		private const string RumsplaneringSystemName = "Rumsplanering";
+		private const string ByggnadsplaneringSystemName = "Byggnadsplanering";
+		private const string FastighetsplaneringSystemName = "Fastighetsplanering";
+
 		/// <summary>
 		/// <para xml:lang="sv-SE">FrånNodId FrånNodID används i servicedataargumentet vid nodhierarkiuppdatering och motsvarar förälder till aktuell nod i nodhierarkin. NodId på aktuell nod måste anges.</para>
 		/// </summary>
@@ -84,9 +88,23 @@
 		/// <para xml:lang="sv-SE"><c>Fastighetsplanering</c> = Planeringsutrymme med byggnader</para>
 		/// <para xml:lang="sv-SE"><c>Fastighetsöversikt</c> = Fastighetsöversikt med byggnadsplaner och byggnader (byggnadsöversikt)</para>
 		/// <para xml:lang="sv-SE"><c>Arealuppdelning</c> = Nod-area-relation som anger area för autoavgränsade noder</para>
+		/// <para xml:lang="sv-SE">Nodlänktyperna för planeringsutrymmen känns igen med <see cref="ÄrPlaneringslänk"/>.</para>
 		/// </remarks>
 		[DataMember]
 		public string NodLänkTypSystemName { get; set; }
+
+		/// <summary>
+		/// <para xml:lang="sv-SE">Anger om nodlänktypen avser ett planeringsutrymme (rums-, byggnads- eller fastighetsplanering). Beräknas från NodLänkTypSystemName och ingår inte i servicedata.</para>
+		/// </summary>
+		public bool ÄrPlaneringslänk
+		{
+			get
+			{
+				return NodLänkTypSystemName == RumsplaneringSystemName
+					|| NodLänkTypSystemName == ByggnadsplaneringSystemName
+					|| NodLänkTypSystemName == FastighetsplaneringSystemName;
+			}
+		}
 
 		/// <summary>
 		/// <para xml:lang="sv-SE">Nodlänkstyp</para>
